Several hardware commands with different numbers show the same text. "Normal" stands for both a door and an output, "Lock" for a door, a floor and AtmaLock, and "Unlock", "Lockdown" and "Unlockdown" for both a door and a floor. "Clear" stands for both a reader command and AtmaClear. Someone reading only the text cannot tell which command is meant. Each shown text should belong to one command number, with the output, floor and Atma commands in these clashes saying what they act on. Door and reader texts, all numbers, member names and advanced tags must stay as they are.

The Display name is the text a person gets for a command, and in this enum it is not unique. Output_Normal 19 carries "Normal", the same text as Door_Normal 6. Floor_Lock 21 and AtmaLock 86 both carry "Lock", which the comment above Door_Normal also counts among the door texts. The comments even admit it: the header says one Display text can name commands with different numbers. That describes a defect more than a design, because a shown text that fits three commands does not tell an operator what is about to happen.

The cause is that these groups were given bare verbs, as if the surrounding screen always said which device was meant. That may hold in a menu opened on one door, but it fails wherever commands of several kinds appear together, for example in a mixed picker or a history list. I have not confirmed which screens do that, but the enum should not depend on it.

I considered putting the prefix on the door commands instead. It would not be enough: Floor_Lock and AtmaLock would still both read "Lock", and Floor_Lockdown would need no change only because the door had moved. It would also alter the texts that are probably seen most. Leaving the door texts bare and qualifying the others solves every clash with fewer visible changes. For "Clear" the same thinking applies: the reader command 44 keeps the short text and AtmaClear 88 becomes "Atma Clear".

Another route is to leave Name alone and put the device kind in the attribute's GroupName. That would be purely additive, but any code that reads only Name would go on showing "Lock" for three commands until it learned to combine the two values. The fault is in the text itself, so I fix the text. A device word in front of the verb also follows the pattern of the Floor_ and Output_ member names, so the wording is easy to predict.

I keep the change to texts that really clash. Floor_None has "None", AtmaAccess has "Access" and AtmaOpen has "Open"; none of these is shared with another number, so they stay. The result is a little uneven inside a group, with "None" beside "Floor Lock", but renaming texts that already identify one command would be a visible change without a need behind it.

Concretely, reading the Display name for value 21 gives "Lock" today and gives "Floor Lock" afterwards. Value 86 also gives "Lock" today and gives "Atma Lock" afterwards, so the two stop being confused. Value 19 goes from "Normal" to "Output Normal", while value 6 gives "Normal" both before and after.

The aliases need care. LockDownFloor equals Floor_Lockdown and UnlockDownFloor equals Floor_UnLockdown, and each repeats the Display attribute on its own field. When a helper turns value 58 into a name and then looks up that field, the runtime may pick either name. If only the main members changed, the same command could show "Floor Lockdown" or "Lockdown" depending on which name came back. So both aliases take the same new text as the member they stand for. The "Unlockdown" pair at 59 follows the same rule.

Nothing else about a command moves. The numbers, the member names and the AdvancedCommand tags stay, so a filter on tagged commands keeps the same floor entries, and Output_Normal, AtmaLock and AtmaClear stay untagged. Code that names members, such as a case on HolidayFullDownload or an empty array of HardwareCommands, does not touch the text. What could notice is code that finds a command by its shown text, or a translation table keyed on it. Such a lookup was already ambiguous for these words, but it still has to be checked before release.

Several comments become false and have to follow. The header should now state that no text is shared by two numbers and that a new command needs a text of its own, since that is the rule the next person must keep. The notes at Door_Normal, at the reader commands, at Floor_Lockdown and at the Atma group each describe a clash that no longer exists. The floor note also gains the reason for the prefix, so nobody shortens it again for neatness.

A test should walk the enum's public static fields, take those with a Display attribute, group them by text and assert that each group holds exactly one numeric value. Against the present texts that fails on six words: Normal, Lock, Unlock, Lockdown, Unlockdown and Clear. A second check should group the same fields by value and assert one text per value, which catches an alias left behind, such as LockDownFloor. Pinning "Lock" for Door_Lock and "Clear" for the reader command 44 would guard the texts that are meant to stay.

@@ -3,8 +3,9 @@
  * Display name for shown text and some tagged AdvancedCommand. The members listed after them are
  * further codes numbered 100 to 323 without either, apart from aliases that reuse a lower number
  * and repeat that member's Display name and tag. Because of aliases several names map to one
- * value, and one Display text can also name commands with different numbers, so the number is what
- * identifies a command.
+ * value, so the number is what identifies a command. No Display text is shared by two different
+ * numbers: a new command needs a text that no other number has, and an alias repeats the text of
+ * the member it stands for.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,9 +44,9 @@
         Reset = 5,
 
         /// <summary>
-        /// The door Display names from here to 15 carry no Door prefix, so Normal also names
-        /// Output_Normal 19 and Lock also names Floor_Lock 21 and AtmaLock 86; the text alone does
-        /// not identify the command.
+        /// The door Display names from here to 15 carry no Door prefix. Commands for other devices
+        /// that share a verb with them, such as Output_Normal 19, Floor_Lock 21 and AtmaLock 86,
+        /// name the device in their text, so a bare Normal or Lock always means a door.
         /// </summary>
         [Display(Name = "Normal"), AdvancedCommand]
         Door_Normal = 6,
@@ -82,18 +83,19 @@
         Output_Pulse = 17,
         [Display(Name = "Deactivate")]
         Output_DeActivate = 18,
-        [Display(Name = "Normal")]
+        [Display(Name = "Output Normal")]
         Output_Normal = 19,
 
         /// <summary>
         /// Floor_None, Floor_Lock and Floor_Unlock are tagged but Floor_RemoteUnlock 23 is not, the
-        /// same split as Door_Momentary among the door commands.
+        /// same split as Door_Momentary among the door commands. The Floor prefix in the texts of
+        /// Floor_Lock and Floor_Unlock keeps them apart from Door_Lock 7 and Door_Unlock 8.
         /// </summary>
         [Display(Name = "None"), AdvancedCommand]
         Floor_None = 20,
-        [Display(Name = "Lock"), AdvancedCommand]
+        [Display(Name = "Floor Lock"), AdvancedCommand]
         Floor_Lock = 21,
-        [Display(Name = "Unlock"), AdvancedCommand]
+        [Display(Name = "Floor Unlock"), AdvancedCommand]
         Floor_Unlock = 22,
         [Display(Name = "Remote Unlock")]
         Floor_RemoteUnlock = 23,
@@ -164,8 +166,8 @@
         [Display(Name = "Confirm")]
         AssaAbloyConfirmReader=41,
         /// <summary>
-        /// These reader Display texts are short; Clear also names AtmaClear 88, so the text alone
-        /// does not tell 44 from 88.
+        /// These reader Display texts are short; a bare Clear always means 44, since the text of
+        /// AtmaClear 88 carries a prefix.
         /// </summary>
         [Display(Name = "Enable")]
         AssaAbloyReader_Enable = 42,
@@ -206,13 +208,14 @@
         /// </summary>
         Cardholder_AssignKey = 57,
         /// <summary>
-        /// Floor_Lockdown and Floor_UnLockdown reuse the Display texts of Door_Lockdown 11 and
-        /// Door_UnLockdown 13, and LockDownFloor and UnlockDownFloor below are aliases of 58 and
-        /// 59.
-        /// </summary>
-        [Display(Name = "Lockdown"), AdvancedCommand]
+        /// The Floor prefix in the Display texts of Floor_Lockdown and Floor_UnLockdown keeps them
+        /// apart from Door_Lockdown 11 and Door_UnLockdown 13. LockDownFloor and UnlockDownFloor
+        /// below are aliases of 58 and 59 and must repeat these texts, as a lookup by value may
+        /// land on either name.
+        /// </summary>
+        [Display(Name = "Floor Lockdown"), AdvancedCommand]
         Floor_Lockdown = 58,
-        [Display(Name = "Unlockdown"), AdvancedCommand]
+        [Display(Name = "Floor Unlockdown"), AdvancedCommand]
         Floor_UnLockdown = 59,
 
         /// <summary>
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// The Atma commands 84 to 86 and 88 are split by Synchronize 87, so they do not form one
-        /// range, and their Display texts Lock and Clear repeat those of other commands.
+        /// range. AtmaLock and AtmaClear carry a prefix in their Display texts because a bare Lock
+        /// names Door_Lock 7 and a bare Clear names the reader command 44.
         /// </summary>
         [Display(Name = "Access")]
         AtmaAccess = 84,
@@ -297,13 +301,13 @@
         [Display(Name = "Open")]
         AtmaOpen = 85,
 
-        [Display(Name = "Lock")]
+        [Display(Name = "Atma Lock")]
         AtmaLock = 86,
 
         [Display(Name = "Synchronize"), AdvancedCommand]
         Synchronize = 87,
 
-        [Display(Name = "Clear")]
+        [Display(Name = "Atma Clear")]
         AtmaClear = 88,
 
         [Display(Name = "LPR Momentary")]
@@ -454,7 +458,7 @@
         /// </summary>
         [Display(Name = "Added")]
         Insert = Added,
-        [Display(Name = "Lockdown"), AdvancedCommand]
+        [Display(Name = "Floor Lockdown"), AdvancedCommand]
         LockDownFloor = Floor_Lockdown,
         LockForTime = 241,
         LockScheduleClear = 242,
@@ -516,7 +520,7 @@
         UnknownControllerSelected = 302,
         [Display(Name = "Unlock"), AdvancedCommand]
         Unlock = Door_Unlock,
-        [Display(Name = "Unlockdown"), AdvancedCommand]
+        [Display(Name = "Floor Unlockdown"), AdvancedCommand]
         UnlockDownFloor = Floor_UnLockdown,
         UnlockForTime = 307,
         UnlockTimedFloor = 308,
